The row builder in the main page adapter fills the same five parts of a row twice: image, name, minutes text, icon and background. It does this once for available items and once for unavailable ones, and the two copies differ only in the layout and view ids. A change to how a shared field is filled can easily reach one layout and miss the other. Each row kind's ids should be stated once and the shared fields filled in one place. Rows must look and behave exactly as they do now, notify button included.

GetView takes the item at the given position and branches on item.Available. Each branch inflates its own layout, either MainMenuItemView or MainMenuItemView_ServiceUnavailable. Then each branch makes five matching calls. It sets the category image from ImageServiceCategory, the name text from ServiceName, the minutes text to an empty string, the icon from ImageServiceCategoryIcon, and the RelativeLayout background from CColor. The comment above the branch says as much. The only real differences between the two five-line groups are the resource ids. The unavailable branch then adds the "service unavailable" text and sets up the notify button.

That duplication is fragile. Suppose the minutes text stops being blank, or the icon starts coming from a different field. A maintainer has to find and change two lines that look alike but are not identical. Missing one gives rows that disagree without any error. The ids are also scattered through the branch bodies. Nothing shows in one place which ids belong to which layout.

The code itself suggests two fixes. One is a helper that takes the layout id and five view ids as six int parameters. That is short, but a call with six ints in a row is easy to get wrong, because swapping the name id and the minutes id still compiles. The other is to describe each row kind once as a small object holding its layout id and its five view ids. The adapter then picks one of the two descriptions by availability and fills the shared fields through it. I prefer the second. The ids for a layout sit together under a readable field name, and the fill logic reads field by field against named members rather than positional arguments.

So I give the adapter a private nested class, RowLayout, with readonly ints for LayoutId, ImageId, NameId, MinsId, IconId and BackgroundId. Two static readonly instances, AvailableRow and UnavailableRow, carry exactly the ids each branch uses today. The available one carries txtMainMenuItemMins and imgMainMenuItemIcon, which have no suffix. The unavailable one carries the _Unavailable variants. A private InflateRow method takes a RowLayout and the item, inflates the layout with a null root as before, fills the five shared views and returns the view.

GetView then chooses the row kind with item.Available ? AvailableRow : UnavailableRow and calls InflateRow. Only the unavailable extras stay behind an `if (!item.Available)` block. Those are the ServiceUnavailable text, the button text, the tag holding MenuID, and the Click subscription to BtnNotifyClick. The old comment that the two branches fill the same fields no longer describes the code. I replace it with one explaining that only the ids differ and the shared fields are filled once. The comment about convertView not being reused stays true, since InflateRow always inflates a fresh view. The comment about each button holding only one subscription also stays true.

There is one ordering detail. In the unavailable branch the background used to be set after the "service unavailable" text. Now it is set inside InflateRow, before that text. These calls touch different views and only set properties, so the order has no visible effect. The button is still found, labelled, tagged and subscribed in the same order as before.

The static readonly fields read Resource.Layout and Resource.Id values when the adapter class initialises. That happens when MainPageActivity first constructs the adapter, long after the app's resource constants exist. The same values are read inline today, so this adds no new dependency. RowLayout and the two fields are private, so nothing outside the adapter can see them. The public surface stays as it is: the constructor, the indexer, Count, GetItemId and GetView. The activity keeps building the adapter from this, LMenu and UserModel.Email, and keeps casting it to read an item by position.

Here are two examples. Take an item with Available true, ServiceName "Cleaning" and some CColor. Today the first branch inflates MainMenuItemView, sets the name text to "Cleaning", blanks txtMainMenuItemMins and sets the background on rlMainMenuItem_Available. Under the new lines, AvailableRow is chosen and InflateRow sets the same views to the same values. The `!item.Available` block is skipped, so the row has no button, just as before.

Now take an item with Available false and MenuID 3. Today the second branch fills the _Unavailable views, sets the extra text to Global.ServiceUnavailable and tags btnNotifyMe with 3. Under the new lines, UnavailableRow fills the same _Unavailable views and the block sets the same text and the tag 3. A click still reaches BtnNotifyClick, which unboxes 3 as the ServiceCategory extra and passes EncodedClientEmail along unchanged.

A test should inflate one available and one unavailable item. It should check that each row's image, name, empty minutes text, icon and background come from the matching ids. It should check that only the unavailable row has btnNotifyMe, with its tag equal to MenuID. Clicking that button should start ServiceUnavailableActivity with the same extras as before.

@@ -32,6 +32,28 @@
         /// </summary>
         string EncodedClientEmail;
 
+        /// <summary>
+        /// Layout and shared view ids of a row whose item is available.
+        /// </summary>
+        static readonly RowLayout AvailableRow = new RowLayout(
+            Resource.Layout.MainMenuItemView,
+            Resource.Id.imgMainMenuItem_Available,
+            Resource.Id.txtMainMenuItemName_Available,
+            Resource.Id.txtMainMenuItemMins,
+            Resource.Id.imgMainMenuItemIcon,
+            Resource.Id.rlMainMenuItem_Available);
+
+        /// <summary>
+        /// Layout and shared view ids of a row whose item is unavailable.
+        /// </summary>
+        static readonly RowLayout UnavailableRow = new RowLayout(
+            Resource.Layout.MainMenuItemView_ServiceUnavailable,
+            Resource.Id.imgMainMenuItem_Unavailable,
+            Resource.Id.txtMainMenuItemName_Unavailable,
+            Resource.Id.txtMainMenuItemMins_Unavailable,
+            Resource.Id.imgMainMenuItemIcon_Unavailable,
+            Resource.Id.rlMainMenuItem_Unavailable);
+
 
         public MainPageAdapter(Activity context, List<MenuItemModel> items, string SEmail)
             : base()
@@ -65,30 +87,15 @@
             MenuItemModel item = items[position];
             // Each row is inflated and filled for its own item. A recycled convertView is not
             // reused, since it may have the other layout and another category's text and images.
-            View view;
+            // Both layouts share image, name, minutes, icon and background and differ only in
+            // their ids, so availability picks the id set and the shared fields are filled once.
+            RowLayout row = item.Available ? AvailableRow : UnavailableRow;
+            View view = InflateRow(row, item);
 
-            // Both branches fill image, name, icon and background from the same item fields and
-            // both set the minutes text to an empty string. Only the unavailable layout has the
-            // extra text and the notify button.
-            if (item.Available)
+            // Only the unavailable layout has the extra text and the notify button.
+            if (!item.Available)
             {
-                view = context.LayoutInflater.Inflate(Resource.Layout.MainMenuItemView, null);
-                view.FindViewById<ImageView>(Resource.Id.imgMainMenuItem_Available).SetImageResource(item.ImageServiceCategory);
-                view.FindViewById<TextView>(Resource.Id.txtMainMenuItemName_Available).Text = item.ServiceName;
-                view.FindViewById<TextView>(Resource.Id.txtMainMenuItemMins).Text = "";
-                view.FindViewById<ImageView>(Resource.Id.imgMainMenuItemIcon).SetImageResource(item.ImageServiceCategoryIcon);
-                view.FindViewById<RelativeLayout>(Resource.Id.rlMainMenuItem_Available).SetBackgroundResource(item.CColor);
-
-            }
-            else
-            {
-                view = context.LayoutInflater.Inflate(Resource.Layout.MainMenuItemView_ServiceUnavailable, null);
-                view.FindViewById<ImageView>(Resource.Id.imgMainMenuItem_Unavailable).SetImageResource(item.ImageServiceCategory);
-                view.FindViewById<TextView>(Resource.Id.txtMainMenuItemName_Unavailable).Text = item.ServiceName;
-                view.FindViewById<TextView>(Resource.Id.txtMainMenuItemMins_Unavailable).Text = "";
-                view.FindViewById<ImageView>(Resource.Id.imgMainMenuItemIcon_Unavailable).SetImageResource(item.ImageServiceCategoryIcon);
                 view.FindViewById<TextView>(Resource.Id.txtMainMenuServiceUnavailable).Text = Global.ServiceUnavailable;
-                view.FindViewById<RelativeLayout>(Resource.Id.rlMainMenuItem_Unavailable).SetBackgroundResource(item.CColor);
                 // The handler is attached to a freshly inflated button each time, so no button
                 // ever holds two subscriptions.
                 Button BtnNotify = view.FindViewById<Button>(Resource.Id.btnNotifyMe);
@@ -98,6 +105,21 @@
                 BtnNotify.Tag = item.MenuID;
                 BtnNotify.Click += BtnNotifyClick;
             }
+            return view;
+        }
+
+        /// <summary>
+        /// Inflates the row's layout and fills the fields every row kind has from the item. The
+        /// minutes text is always left empty.
+        /// </summary>
+        View InflateRow(RowLayout row, MenuItemModel item)
+        {
+            View view = context.LayoutInflater.Inflate(row.LayoutId, null);
+            view.FindViewById<ImageView>(row.ImageId).SetImageResource(item.ImageServiceCategory);
+            view.FindViewById<TextView>(row.NameId).Text = item.ServiceName;
+            view.FindViewById<TextView>(row.MinsId).Text = "";
+            view.FindViewById<ImageView>(row.IconId).SetImageResource(item.ImageServiceCategoryIcon);
+            view.FindViewById<RelativeLayout>(row.BackgroundId).SetBackgroundResource(item.CColor);
             return view;
         }
 
@@ -117,5 +139,28 @@
             var Hbundle = Hoptions.ToBundle();
             context.StartActivity(Hintent, Hbundle);
         }
+
+        /// <summary>
+        /// The layout resource of one kind of row and the ids of the views every row kind has.
+        /// </summary>
+        class RowLayout
+        {
+            public readonly int LayoutId;
+            public readonly int ImageId;
+            public readonly int NameId;
+            public readonly int MinsId;
+            public readonly int IconId;
+            public readonly int BackgroundId;
+
+            public RowLayout(int layoutId, int imageId, int nameId, int minsId, int iconId, int backgroundId)
+            {
+                LayoutId = layoutId;
+                ImageId = imageId;
+                NameId = nameId;
+                MinsId = minsId;
+                IconId = iconId;
+                BackgroundId = backgroundId;
+            }
+        }
     }
 }
